When the path of the linked attachment is longer than its text box, the user sees only the beginning, and the file name at the end is hidden. The box should show the file name, and the full path should be readable by hovering.

The text box holds the full path of the linked file, and paths of practice documents are probably long, since they run through several folders. When TxtFile_TextChanged runs, it rechecks validity and then, outside read-only mode, writes the reference to sValore. Nothing there deals with how the path is displayed. A single-line box given new text shows it from the first character, so a long path shows its folders and cuts off the file name, the one part that tells two attachments of the same practice apart.

I move the caret to the end of the text and scroll to it, and I give the box a tooltip with the whole path. Showing only the file name in the box would be simpler to read, but the text is more than a label: the handler tests it before storing IdRefXml, and the button that opens the file probably needs the full path from it. Leaving Text as it is keeps those uses safe. The handler is the right place because every change of the text passes through it, so the display cannot lag behind the linked file, and it runs in read-only mode too, where seeing the name matters just as much.

Take a box too narrow for C:\Pratiche\1234\Documenti\Atti di parte\comparsa_conclusionale.pdf. Today it shows the start, something like C:\Pratiche\1234\Documenti, and the handler sets no tooltip. With the change the visible part ends in comparsa_conclusionale.pdf and hovering gives the entire path. When EliminaFile clears the box, the text is an empty string: the tooltip is set to that empty string, which removes it, so the old path does not linger, and the caret is left alone.

The text may be set before the box has a window handle. WinForms remembers both the selection and the scroll request until the handle exists, so no separate hook is needed, though I would check this on a freshly opened form. A test should pin down that the tooltip equals the text after a file is linked, that it is empty after EliminaFile, that SelectionStart equals the text length for a non-empty path, and that sValore still receives IdRefXml or an empty string as it does now.

@@ -272,6 +272,7 @@
 
         private void TxtFile_TextChanged(object sender, EventArgs e)
         {
+            MostraPercorsoFile();
             //aggiorna il nodo e la validità
             controllaValidita();
             // In read-only mode sValore is never touched. Otherwise it holds the IdRefXml while a
@@ -297,6 +298,23 @@
                 AllegatoID = null;
             }
             TxtFile.Clear();
+        }
+
+        /// <summary>
+        /// Keeps the file name readable when the path is longer than the box: the text is scrolled
+        /// to its end and the tooltip carries the full path.
+        /// </summary>
+        private void MostraPercorsoFile()
+        {
+            string percorso = TxtFile.Text;
+            // An empty string removes the tooltip, so no path is left over once the box is cleared.
+            _tooltip.SetToolTip(TxtFile, percorso);
+
+            if (percorso.Length > 0)
+            {
+                TxtFile.Select(percorso.Length, 0);
+                TxtFile.ScrollToCaret();
+            }
         }
 
         public static AllegatoBusta GetAllegato(GuidaAdAlbero guida, string IdRefXml)
